When calculation inputs change, the difference list should tell the user what actually changed, and in several cases it does not. If a list of inputs gains or loses an element, only the two lengths are given, so nobody learns which element came, went or was altered. A small numeric change, or one late in a long text, can print the same value on both sides of the arrow. The remainder line also gives an exact count after collection has stopped early. Please fix all three without pushing currently shown entries off the short list, and leave the stamps unchanged.

The difference list exists so that someone with an outdated result can see why it is outdated. FarklariTopla walks the old and new trees together and writes one line for each changed path. For a plain value that differs visibly, this works. It fails in three places, and in each the reader gets a line that is true but useless, or a number that is not quite true.

The first place is arrays. When the counts differ, the code adds one damga-fark-dizi-boyu entry with the path and both counts, then returns without comparing any elements. Take an old array holding {ad: A, k: 2} and {ad: B, k: 3}, and a new one holding {ad: A, k: 2}, {ad: C, k: 1} and {ad: B, k: 3.5}. Today the whole answer is that the length went from 2 to 3. The new C goes unnamed, and the change of k in B is not mentioned at all, although it may matter just as much.

The second place is the leaf line, which formats each side on its own. Numbers use G6, so 3.14159265 against 3.14159274 comes out as "3.14159 → 3.14159" with a point as decimal separator. Texts are cut to 40 characters, so two long texts that part company at character 46 print identically. The nodes really differ, because DeepEquals has already said so. Only the formatting hides it.

The third place is the remainder. Collection stops once the list holds more than 50 entries, so it never exceeds 51. With 60 changed values and a limit of 3, the last line says "… ve 48 fark daha", although 57 are left. That is a small untruth, but itemising arrays makes long lists more likely, so it belongs with this work.

For arrays, comparing by position is the obvious idea, and it is wrong. Insert one element at the front and every later position looks changed. I need an alignment. I first skip the elements that are equal at the start and at the end, which settles the common single insertion or deletion outright. Whatever remains in the middle goes through a small cost table, where an element present on one side costs 100 and a pair costs its distance.

The distance is what lets an edited element be recognised as the same element. For two objects it is the share of differing keys, scaled so that sharing nothing costs 200, the same as one removal plus one addition. Such a pair is never formed. I considered matching on an identifying key such as a name, but nothing here says which key identifies an element, and guessing would tie this generic walk to particular model types. For anything other than two objects the distance is 150, so a changed number inside a resized array stays one entry instead of becoming a removal and an addition.

In the example above, A drops out as a common start. B against C costs 200, and B against the edited B costs 100. The cheapest alignment adds C and then pairs the two Bs, so after the length entry the list says katmanlar[2]: — → {"ad":"C","k":1} and katmanlar[2→3].k: 3 → 3.5, taking katmanlar as the path. One-sided elements reuse the dash that already stands for a missing value, so I need no new language key, which would have to be defined elsewhere. A removed element carries its old index and an added one its new index. A pair whose position moved shows both.

Order needs care. I know that the stamped-result wrapper asks for only three differences. If the details came straight after their length entry, one array with several new rows could fill the short list and hide a changed setting that shows today. So details go into a second list that is appended after everything else. The entries shown today keep their places, and the details fill whatever room is left. The cost is that a detail may sit apart from its length entry, but it carries its full path, so it still reads on its own.

Both lists keep the bound of 50, now a named constant. If either has passed it, the remainder reads "… ve en az 48 fark daha" for the 60-value case. "At least" is also correct when there happen to be exactly 51 differences, so I don't need to keep counting just to find out. Below the bound the wording is as before. A caller passing a very large limit can now receive up to 102 entries instead of 51, which follows from having two groups.

The alignment itself also needs a limit, because the table grows with the product of the two middles and each cell compares whole elements. I cap it at 2,500 cells, which is 50 by 50. Past that only the length entry is reported, exactly as today. Because equal ends are skipped first, appending thousands of rows to an otherwise unchanged array never meets the cap: the old middle is empty and the product is zero. The walk over those rows ends when the detail list is full.

For the leaf lines I keep the present short form whenever the two sides already look different, so familiar output does not grow longer. Only when both come out the same do I look closer. Two numbers are then written in round-trip form, giving 3.14159265 → 3.14159274. Two texts are shown through a shared window that starts ten characters before the first difference. Using more digits everywhere would be simpler, but it would fill ordinary lines with noise from computed inputs.

One more coincidence remains: values of different types that print alike, such as the number 5 and the text "5". These fall through to their JSON form, so the quotes tell them apart. The same path covers two numbers that are equal as doubles but were written differently. A null has no node to serialise, so it is spelled out as null there.

Some behaviour I leave alone on purpose. Arrays of equal length are still compared by position, since that gives stable paths and the request concerns arrays that grow or shrink. An added null element gets no detail line, because the walk treats null against null as equal, and the length entry still records it. Added objects appear as compact JSON cut to 40 characters, which is probably enough to recognise one by its leading properties. The digest code plays no part in any of this, so stored stamps keep their meaning.

Tests should pin down an insertion at the front, where [1, 2, 3] becoming [0, 1, 2, 3] gives the length entry and then one addition at index 1. They should also cover a removal in the middle, the combined insertion and edit above, and an array past the cap that yields its length entry alone. One case should put a resized array ahead of two changed settings and check that both settings stay within the first three. The display cases need a close number pair, a long text pair and 5 against "5", with the culture fixed because the decimal separator follows it. Last come the two remainder wordings, one on each side of the bound.

@@ -5,7 +5,8 @@
  * top-level keys in KumeDisi and, under "ayarlar", the keys from AyarDisi and two AyarKullanimi
  * lists. Hesapla and Ozet prefix the OrtakDamga digest of that tree with SurumOneki, which is how
  * YeniBicim tells these stamps apart from EskiBicimHesapla's whole-model stamps. Farklar walks two
- * such trees recursively and returns a short, readable list of changed paths.
+ * such trees recursively and returns a short, readable list of changed paths. Arrays whose length
+ * differs are aligned first, so that added, removed and edited elements are named as well.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -27,6 +28,24 @@
     /// </summary>
     public const string SurumOneki = "ZI2:";
 
+    /// <summary>A list of differences stops growing once it holds more entries than this.</summary>
+    private const int ToplamaSiniri = 50;
+
+    /// <summary>Largest table (old × new elements) that the array alignment may fill.</summary>
+    private const int HizalamaSiniri = 2_500;
+
+    /// <summary>Alignment cost of an element that exists on one side only.</summary>
+    private const int TekTarafBedeli = 100;
+
+    /// <summary>
+    /// Alignment cost of pairing unequal elements that are not both objects. It is below two
+    /// one-sided costs, so a changed value stays a single entry.
+    /// </summary>
+    private const int DegisimBedeli = 150;
+
+    /// <summary>Longest text or JSON fragment shown for one value.</summary>
+    private const int GosterimUzunlugu = 40;
+
     /// <summary>
     /// A null stamp gives false. The comparison is ordinal, so the current culture cannot affect
     /// the prefix match.
@@ -106,27 +125,32 @@
 
     /// <summary>
     /// Shows the first enFazla entries plus a remainder line. For example, 5 differences with
-    /// enFazla 3 give three entries and then "… ve 2 fark daha". Collection stops past 50 entries,
-    /// so the remainder is at most 51 − enFazla.
+    /// enFazla 3 give three entries and then "… ve 2 fark daha". Element details of resized arrays
+    /// come after all other entries. Each of these two groups stops past ToplamaSiniri entries, and
+    /// the remainder then reads "en az", because more differences may exist.
     /// </summary>
     public static IReadOnlyList<string> Farklar(JsonNode? eski, JsonNode? yeni, int enFazla = 3)
     {
         List<string> farklar = new();
-        FarklariTopla(eski, yeni, string.Empty, farklar);
+        List<string> ayrintilar = new();
+        FarklariTopla(eski, yeni, string.Empty, farklar, ayrintilar);
+        bool kesildi = farklar.Count > ToplamaSiniri || ayrintilar.Count > ToplamaSiniri;
+        farklar.AddRange(ayrintilar);
         if (farklar.Count <= enFazla)
         {
             return farklar;
         }
         List<string> kisa = farklar.Take(enFazla).ToList();
-        kisa.Add("… ve " + (farklar.Count - enFazla).ToString(CultureInfo.CurrentCulture) + " fark daha");
+        string kalan = (farklar.Count - enFazla).ToString(CultureInfo.CurrentCulture);
+        kisa.Add((kesildi ? "… ve en az " : "… ve ") + kalan + " fark daha");
         return kisa;
     }
 
-    private static void FarklariTopla(JsonNode? eski, JsonNode? yeni, string yol, List<string> farklar)
+    private static void FarklariTopla(JsonNode? eski, JsonNode? yeni, string yol, List<string> farklar, List<string> ayrintilar)
     {
         // Identical subtrees add nothing. The size check bounds the work done on very different
         // trees.
-        if (farklar.Count > 50 || JsonNode.DeepEquals(eski, yeni))
+        if (farklar.Count > ToplamaSiniri || JsonNode.DeepEquals(eski, yeni))
         {
             return;
         }
@@ -134,34 +158,158 @@
         // which Goster shows as "—". Paths join with dots, for example "a.b".
         if (eski is JsonObject eskiNesne && yeni is JsonObject yeniNesne)
         {
-            List<string> anahtarlar = eskiNesne.Select(k => k.Key)
-                .Concat(yeniNesne.Select(k => k.Key))
-                .Distinct(StringComparer.Ordinal)
-                .ToList();
-            foreach (string anahtar in anahtarlar)
-            {
-                FarklariTopla(eskiNesne[anahtar], yeniNesne[anahtar], yol.Length == 0 ? anahtar : yol + "." + anahtar, farklar);
+            foreach (string anahtar in Anahtarlar(eskiNesne, yeniNesne))
+            {
+                FarklariTopla(eskiNesne[anahtar], yeniNesne[anahtar], yol.Length == 0 ? anahtar : yol + "." + anahtar, farklar, ayrintilar);
             }
             return;
         }
         if (eski is JsonArray eskiDizi && yeni is JsonArray yeniDizi)
         {
-            // A length change is reported as a single entry, and the elements are not compared.
+            // A length change is one entry here. What happened to the elements goes to the details,
+            // so that it cannot push other changes off a short list.
             if (eskiDizi.Count != yeniDizi.Count)
             {
                 farklar.Add(OrtakDil.K("damga-fark-dizi-boyu", new object[] { yol, eskiDizi.Count, yeniDizi.Count }));
+                DiziAyrintilari(eskiDizi, yeniDizi, yol, ayrintilar);
                 return;
             }
             for (int i = 0; i < eskiDizi.Count; i++)
             {
                 // Element indices in paths are 1-based, so the first element appears as "a[1]".
-                FarklariTopla(eskiDizi[i], yeniDizi[i], yol + "[" + (i + 1) + "]", farklar);
+                FarklariTopla(eskiDizi[i], yeniDizi[i], yol + "[" + (i + 1) + "]", farklar, ayrintilar);
             }
             return;
         }
         // Covers changed values, type changes such as an object against an array, and one side
         // being null. At the root the path is empty, so the entry starts with ": ".
-        farklar.Add(yol + ": " + Goster(eski) + " → " + Goster(yeni));
+        (string eskiMetin, string yeniMetin) = IkiliGoster(eski, yeni);
+        farklar.Add(yol + ": " + eskiMetin + " → " + yeniMetin);
+    }
+
+    /// <summary>Union of the keys of two objects, old keys first.</summary>
+    private static List<string> Anahtarlar(JsonObject eski, JsonObject yeni) =>
+        eski.Select(k => k.Key)
+            .Concat(yeni.Select(k => k.Key))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>
+    /// Aligns two arrays of different length at the lowest total cost and reports what is left:
+    /// removed elements under their old index, added ones under their new index, and edited ones
+    /// under both when the position moved, for example "a[2→3]".
+    /// </summary>
+    private static void DiziAyrintilari(JsonArray eski, JsonArray yeni, string yol, List<string> ayrintilar)
+    {
+        // Equal elements at both ends need no alignment.
+        int ortak = Math.Min(eski.Count, yeni.Count);
+        int bas = 0;
+        while (bas < ortak && JsonNode.DeepEquals(eski[bas], yeni[bas]))
+        {
+            bas++;
+        }
+        int son = 0;
+        while (son < ortak - bas && JsonNode.DeepEquals(eski[eski.Count - 1 - son], yeni[yeni.Count - 1 - son]))
+        {
+            son++;
+        }
+        int eskiAdet = eski.Count - bas - son;
+        int yeniAdet = yeni.Count - bas - son;
+        // Too large to align: the length entry stands alone.
+        if ((long)eskiAdet * yeniAdet > HizalamaSiniri)
+        {
+            return;
+        }
+        // bedel[i, j] is the lowest cost of aligning the elements from i and j onwards.
+        int[,] uzaklik = new int[eskiAdet, yeniAdet];
+        int[,] bedel = new int[eskiAdet + 1, yeniAdet + 1];
+        for (int i = eskiAdet; i >= 0; i--)
+        {
+            for (int j = yeniAdet; j >= 0; j--)
+            {
+                if (i == eskiAdet || j == yeniAdet)
+                {
+                    bedel[i, j] = (eskiAdet - i + yeniAdet - j) * TekTarafBedeli;
+                    continue;
+                }
+                uzaklik[i, j] = Uzaklik(eski[bas + i], yeni[bas + j]);
+                bedel[i, j] = Math.Min(
+                    bedel[i + 1, j + 1] + uzaklik[i, j],
+                    Math.Min(bedel[i + 1, j], bedel[i, j + 1]) + TekTarafBedeli);
+            }
+        }
+        int e = 0;
+        int y = 0;
+        while ((e < eskiAdet || y < yeniAdet) && ayrintilar.Count <= ToplamaSiniri)
+        {
+            int eskiSira = bas + e + 1;
+            int yeniSira = bas + y + 1;
+            // Objects with nothing in common are never paired, even when the cost is equal.
+            if (e < eskiAdet && y < yeniAdet && uzaklik[e, y] < 2 * TekTarafBedeli
+                && bedel[e, y] == bedel[e + 1, y + 1] + uzaklik[e, y])
+            {
+                string sira = eskiSira == yeniSira ? "[" + eskiSira + "]" : "[" + eskiSira + "→" + yeniSira + "]";
+                FarklariTopla(eski[bas + e], yeni[bas + y], yol + sira, ayrintilar, ayrintilar);
+                e++;
+                y++;
+            }
+            else if (e < eskiAdet && bedel[e, y] == bedel[e + 1, y] + TekTarafBedeli)
+            {
+                FarklariTopla(eski[bas + e], null, yol + "[" + eskiSira + "]", ayrintilar, ayrintilar);
+                e++;
+            }
+            else
+            {
+                FarklariTopla(null, yeni[bas + y], yol + "[" + yeniSira + "]", ayrintilar, ayrintilar);
+                y++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pairing cost of two elements: 0 when equal, and for objects the share of differing keys,
+    /// reaching two one-sided costs when no key agrees.
+    /// </summary>
+    private static int Uzaklik(JsonNode? eski, JsonNode? yeni)
+    {
+        if (JsonNode.DeepEquals(eski, yeni))
+        {
+            return 0;
+        }
+        if (eski is not JsonObject eskiNesne || yeni is not JsonObject yeniNesne)
+        {
+            return DegisimBedeli;
+        }
+        List<string> anahtarlar = Anahtarlar(eskiNesne, yeniNesne);
+        int farkli = anahtarlar.Count(k => !JsonNode.DeepEquals(eskiNesne[k], yeniNesne[k]));
+        return Math.Max(1, 2 * TekTarafBedeli * farkli / anahtarlar.Count);
+    }
+
+    /// <summary>
+    /// Formats both sides of a change. The short form is kept unless it reads the same on both
+    /// sides; then numbers get full precision and texts are cut around their first difference.
+    /// </summary>
+    private static (string Eski, string Yeni) IkiliGoster(JsonNode? eski, JsonNode? yeni)
+    {
+        string eskiMetin = Goster(eski);
+        string yeniMetin = Goster(yeni);
+        if (!string.Equals(eskiMetin, yeniMetin, StringComparison.Ordinal))
+        {
+            return (eskiMetin, yeniMetin);
+        }
+        if (eski is JsonValue eskiDeger && yeni is JsonValue yeniDeger)
+        {
+            if (eskiDeger.TryGetValue(out double eskiSayi) && yeniDeger.TryGetValue(out double yeniSayi) && eskiSayi != yeniSayi)
+            {
+                return (eskiSayi.ToString("R", CultureInfo.CurrentCulture), yeniSayi.ToString("R", CultureInfo.CurrentCulture));
+            }
+            if (eskiDeger.TryGetValue(out string? eskiYazi) && yeniDeger.TryGetValue(out string? yeniYazi))
+            {
+                return FarkPenceresi(eskiYazi, yeniYazi);
+            }
+        }
+        // Different types that print alike, such as 5 and "5", are told apart by their JSON.
+        return FarkPenceresi(eski?.ToJsonString() ?? "null", yeni?.ToJsonString() ?? "null");
     }
 
     private static string Goster(JsonNode? dugum)
@@ -190,13 +338,28 @@
                 {
                     return "\"\"";
                 }
-                return metin.Length <= 40 ? metin : metin[..40] + "…";
+                return Kisalt(metin);
             }
         }
         // Objects, arrays and any value not matched above appear as compact JSON, cut to 40
         // characters plus an ellipsis.
-        string json = dugum.ToJsonString();
-        return json.Length <= 40 ? json : json[..40] + "…";
+        return Kisalt(dugum.ToJsonString());
+    }
+
+    private static string Kisalt(string metin) =>
+        metin.Length <= GosterimUzunlugu ? metin : metin[..GosterimUzunlugu] + "…";
+
+    /// <summary>Cuts both texts from the same point, shortly before their first difference.</summary>
+    private static (string Eski, string Yeni) FarkPenceresi(string eski, string yeni)
+    {
+        int fark = 0;
+        while (fark < eski.Length && fark < yeni.Length && eski[fark] == yeni[fark])
+        {
+            fark++;
+        }
+        int bas = Math.Max(0, fark - GosterimUzunlugu / 4);
+        string onek = bas > 0 ? "…" : string.Empty;
+        return (onek + Kisalt(eski[bas..]), onek + Kisalt(yeni[bas..]));
     }
 
     /// <summary>
